When a data store notification or a computed status change arrives, DatabaseEventService leaves no record of what became of it. If nothing is attached to OnEvent, the event vanishes silently. If a listener throws, nothing here says which topic was being published. Someone asking why a client missed an update has nothing to go on. By default we want a diagnostic record of every event that nobody was listening for and of every failed delivery, naming the topic. Records of successful deliveries should be available on request. What listeners receive, and what exceptions reach the notification source, must stay as they are.

Each of the three handlers copies OnEvent into a local, and if it is not null, builds a notification, wraps it in a PublishedEventArgs with a topic and calls the handler. There is no other branch, so an event that arrives with no listener attached ends there without a word. When there is a listener, the call is bare: an exception goes straight back to whatever raised the notification, and nothing at this level ties it to the topic being published.

Those two outcomes look the same from the far end, because a client simply does not see an update. They need different fixes, though: one is a wiring or start-up order problem, the other a fault in a listener. This class is the one place that knows both the topic and whether anyone was attached, so the record belongs here and not in the listeners or the data store.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the service host builds this object with exactly two arguments and that has to keep working. Plain Trace calls would be shorter, but they share one stream with no level of their own. A named source can be turned up or down separately. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The levels follow from how often each case should happen. A failing listener is an Error. An unheard event is a Warning, since the service only receives events after it has been asked to subscribe, and having no listener at that point is probably a mistake. A successful delivery is Verbose. The source starts at SourceLevels.Warning, so the first two are recorded by default and the routine ones stay quiet until someone asks for them. If a deployment really does run for long without listeners, the warnings will repeat with every event. I accept that, because each line is a lost update.

Take a computed status change with no listener attached. Under the present lines nothing happens at all. Under the new ones the same nothing is published, but a warning reads "No listener attached, dropped DataStoreAccess/ComputedStatusChange". Now take a PackageChanged event whose listener throws an InvalidOperationException. At present the exception leaves the handler with no mention of the event. Afterwards an error line names DataStoreAccess/PackageChanged and carries the exception text, and then the same exception continues on its way.

Passing that exception on is deliberate. Swallowing it would make the service look sturdier, but it would change what the notification source sees, and I do not know what it does with a failure. So the catch block records and uses a bare throw, which keeps the exception object. With several listeners attached, the first one that throws still prevents the later ones from being called, just as today. The exception's stack trace in the message shows which one it was.

The call, the catch and the success line would be the same in all three handlers, so I put them in one private method that takes the handler, the topic and the notification. It receives the local copy of the delegate and does not read OnEvent again, so a listener detaching at the wrong moment still cannot cause a call on null. I also leave workstation counts out of the messages. The guids are passed as a Select over the event's workstations, and counting them would enumerate that sequence an extra time only for a log line.

Tests should attach a trace listener to the source and drive each handler. With no OnEvent subscriber, they should expect one warning with the right topic. With a throwing subscriber, they should expect one error and the identical exception coming out. With a healthy one, they should expect the same topic and payload as before and no output at the default level.

@@ -6,6 +6,7 @@
  * and disposes the data store.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obvilix.Common.ServiceInfrastructure;
 using Obvilix.Console.Common;
@@ -16,6 +17,11 @@
   public class DatabaseEventService : IEventPublisher {
     private DataStoreAccessHelper DataStore { get; set; }
     private IAdvancedWorkstationStatusProvider StatusProvider { get; set; }
+
+    // Failed and unheard events are written by default. Raise the source to Verbose to get a line
+    // for each delivered event as well.
+    private static readonly TraceSource Tracer =
+      new TraceSource("DatabaseEventService", SourceLevels.Warning);
 
     public DatabaseEventService(DataStoreAccessHelper datastore, IAdvancedWorkstationStatusProvider statusProvider) {
       StatusProvider = statusProvider;
@@ -75,8 +81,9 @@
         // changed workstations' guids.
         notification["type"] = (int)EnterpiseNotification.CBQ;
         notification.Put(args.Workstations.Select(w => w.guid), "workstations");
-        var eventInfo = new PublishedEventArgs("DataStoreAccess/ComputedStatusChange", notification);
-        handler(this, eventInfo);
+        Deliver(handler, "DataStoreAccess/ComputedStatusChange", notification);
+      } else {
+        TraceUnheard("DataStoreAccess/ComputedStatusChange");
       }
     }
 
@@ -87,8 +94,9 @@
         notification["type"] = (int)args.EventType;
         // One handler serves CBQ, ConfigChanged, WorkstationChanged and PackageChanged, and the
         // topic text comes from the event type's string form.
-        var eventInfo = new PublishedEventArgs("DataStoreAccess/" + args.EventType, notification);
-        handler(this, eventInfo);
+        Deliver(handler, "DataStoreAccess/" + args.EventType, notification);
+      } else {
+        TraceUnheard("DataStoreAccess/" + args.EventType);
       }
     }
 
@@ -98,9 +106,32 @@
         var notification = new ServerEventInfo();
         notification["type"] = (int)args.EventType;
         notification.Put(args.DeletedWks.Select(w => w.guid), "workstations");
-        var eventInfo = new PublishedEventArgs("DataStoreAccess/" + args.EventType, notification);
+        Deliver(handler, "DataStoreAccess/" + args.EventType, notification);
+      } else {
+        TraceUnheard("DataStoreAccess/" + args.EventType);
+      }
+    }
+
+    /// <summary>
+    /// Publishes one event to the listeners. A listener's exception is traced with the topic and
+    /// then passed on to whoever raised the notification.
+    /// </summary>
+    private void Deliver(Action<object, PublishedEventArgs> handler, string topic, ServerEventInfo notification) {
+      var eventInfo = new PublishedEventArgs(topic, notification);
+      try {
         handler(this, eventInfo);
+      } catch (Exception ex) {
+        Tracer.TraceEvent(TraceEventType.Error, 0, "Listener failed on {0}: {1}", topic, ex);
+        throw;
       }
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "Delivered {0}", topic);
+    }
+
+    /// <summary>
+    /// Records an event that arrived while nothing was attached to OnEvent.
+    /// </summary>
+    private static void TraceUnheard(string topic) {
+      Tracer.TraceEvent(TraceEventType.Warning, 0, "No listener attached, dropped {0}", topic);
     }
   }
 }
